When a SARI report contains an element that the request has no field for, such as a misspelled tag, the load succeeds and the value silently disappears. The calling code cannot tell that the data it passed was incomplete. After a successful load, the request should report the names of the elements that were ignored. Whether a load succeeds must not change, and element contents should not be kept.

LoadFromXml creates an XmlSerializer for HlaseniSari, feeds it the lower-cased XML and sets result to true as soon as Deserialize returns. XmlSerializer is lenient by default: an element that matches no member is skipped, and the only signals are the UnknownNode and UnknownElement events, which nothing subscribes to here. A mistyped tag is therefore lost while the load still counts as a success, and LastException stays null because nothing was thrown. For a health report that is a bad way to fail, since the field is simply missing from Data.

I want the wrapper to expose what was passed over, next to HlaseniLoaded and LastException, because those already describe how the load went. Throwing on an unknown element, or returning false, would be stricter, but it would reject documents that load today, and some callers may well send extra elements on purpose. SariServices builds the request with new HlaseniSariRequestW(xmlData); that line keeps compiling and keeps getting the same load outcome. Whether the service should then show the ignored names to its own caller is a separate decision. I keep names only, because the content of an element in such a report can be patient data and has no business in a diagnostic list.

Take a document whose expected root holds one child, zzz with the value 1, and assume HlaseniSari has no such member. Today LoadFromXml returns true, LastException is null and there is no trace of zzz. With the change it still returns true and LastException is still null, but IgnoredElements holds the single entry zzz. If the same document carries both ZZZ and zzz, TagNameToLower presumably turns them into the same tag, so the list still has one entry: I record each name once, so that a wrong tag repeated in many items does not flood it. This also means the reported names are in lower case and not necessarily spelled as the caller wrote them, which the property's comment should say.

The list has to belong to one load only. It is reset together with LastException before the try, collected in a local list, and published only after Deserialize has returned and Data has been assigned. If the serializer reports a few names and then throws on a bad value, the method returns false as before and IgnoredElements is empty, so it never describes a document that was not taken over. The serializer is created on each call, so handlers do not pile up. The property starts as an empty list, so a reader never meets null even when no load has run. Unknown attributes raise a different event and stay out of scope.

A test should pin down four things: an unknown element loads successfully and is named; the same unknown element twice gives one entry; a clean document gives an empty list; and a failed load after one with ignored names leaves the list empty. It is also worth checking a repeated single-valued element, since the serializer probably reports the second occurrence as unknown too. That would be welcome, as that value is dropped just the same.

@@ -5,6 +5,7 @@
  * gives the same Data back as XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -26,6 +27,13 @@
 	{
 		public bool HlaseniLoaded { get; private set; }
 		public Exception LastException { get; private set; }
+
+		/// <summary>
+		/// Names of the elements that the last successful load passed over because Data has no place
+		/// for them. Each name is listed once, in lower case as the tags are lowered before loading.
+		/// Empty when everything was used, when the load failed or when nothing was loaded.
+		/// </summary>
+		public IReadOnlyList<string> IgnoredElements { get; private set; } = new List<string>();
 
 		/// <summary>
 		/// The report number is appended straight to the service path, so "vstupni/" with number
@@ -77,12 +85,22 @@
 			Logger.Method();
 			bool result = false;
 			LastException = null;
+			IgnoredElements = new List<string>();
 			try
 			{
 				var ser = new System.Xml.Serialization.XmlSerializer(typeof(HlaseniSari));
+				var ignored = new List<string>();
+				// The serializer skips elements it does not know without failing, so they are noted
+				// here. Only the names are kept, the content can be patient data.
+				ser.UnknownElement += (sender, args) =>
+				{
+					if (!ignored.Contains(args.Element.Name))
+						ignored.Add(args.Element.Name);
+				};
 				using (var os = new StringReader(xml.TagNameToLower().OuterXml))
 				{
 					Data = (HlaseniSari)ser.Deserialize(os);
+					IgnoredElements = ignored;
 					result = true;
 				}
 			}
